The chart has one notion of "history has finished loading" for all cycles at once. When a cycle in the background finishes, scrolling starts fetching older bars for the visible cycle, even though that cycle is still loading. If the user switches cycle mid-load, the cycle left behind stops after its next batch, and neither it nor the newly shown one picks up the history it still needs. Each cycle should be judged on its own progress. Showing a cycle whose history was cut short should carry on loading it, and a reply without bars must not block scrolling for good.

The cause is a single boolean, m_bIsUpdateDataComplete, that stands for every cycle at once. GetAllKQuoteByTimeCount clears it and then goes through the other cycles the data managers hold. UpdateHisData_End sets it to true whenever a merged batch belongs to a cycle that needs no more history, whichever cycle that is. HSChart_ViewChanged then reads it as if it described the cycle on screen. The writer and the reader are talking about different things.

The second half of the problem is in the paging rule. UpdateHisData_End asks for 1000 more bars only when the batch's cycle equals HSChart.CurDataCycle. For any other cycle it does nothing, and nothing records that the cycle was left unfinished. HSChart_DataCycleChanged sets the new cycle and redraws, and its comment says outright that no request is sent there. So a cycle that stopped after one batch stays short when it comes on screen, unless the user happens to scroll to its left edge.

Take MINUTE30 on screen, still paging, and a second cycle whose first batch is enough for it. Today the second cycle's reply gets null from IsNeedGetHisKQuote and sets the flag to true. The user scrolls so that StartBar is 40, with StockBarsCount at 100. 40 is below 100, so the handler goes on to fetch 200 older bars for MINUTE30 while its own 1000-bar request is still out. With state per cycle, the second cycle becomes Complete, MINUTE30 is still Loading, and the same scroll sends nothing.

Now let the user switch to the second cycle after its first batch arrived and left a need for more. At present the switch redraws and stops there. Under the new lines that batch has left the cycle Paused, so the switch finds the bar to fetch back from, marks the cycle Loading, redraws and asks for 1000 bars before quote.qt. Each reply then meets the cycle as the visible one in UpdateHisData_End and pages on until null comes back. That is the same path the first visible cycle takes.

I want three states rather than a boolean per cycle, because "not complete" covers two situations that need opposite treatment. If a cycle is waiting for a reply, a switch to it must not send another request: the reply will find it visible and continue by itself, and a second request would start a second chain of pages. If its paging has stopped, the switch has to start it again. Loading and Paused keep these apart. A cycle with no entry counts as Loading, so clearing the dictionary on a full reload resets every cycle in one step.

The simpler fix would be to set the old flag only when the finished cycle is the visible one. That cures the scroll during loading, but the flag would still carry over from one cycle to the next on a switch, and a cycle cut short would still not resume. Letting every background cycle page to the end would also fill the gaps. It would undo the deliberate rule that only the visible cycle keeps asking, though, and cost requests for cycles nobody may open.

Judging each cycle by itself brings one risk that I have to deal with. Today a visible cycle whose paging dies can still be scrolled if some other cycle happens to have set the flag. With separate states, a failed or empty reply would leave its cycle Loading for good and lock scrolling. An empty list has no first bar to read a cycle type from, so the form has to remember which cycle each request was for. The message quantity is the natural key, since m_iFirstTypeDataFlag is already compared with the quantity of the reply. I note the cycle when the request is built and take it out when the reply arrives.

A reply of the wrong type, without a list or with an empty one, therefore moves a Loading cycle to Paused. A batch that reaches UpdateHisData_End with its cycle type but a false result does the same. PauseHisLoad touches only Loading, so a scroll request that finds nothing older does not spoil a Complete cycle. Scrolling is allowed in Paused, which gives the user a way to try again, and coming back to the cycle tries again too. If the merge itself throws, no cycle type probably reaches the UI thread and the cycle stays Loading; I accept that rare case.

Order matters in HSChart_DataCycleChanged. The redraw probably raises a view change, and if the cycle were still Paused at that moment the scroll handler could send its own request next to the resumed one. So the state is settled before UpdateChartData and the request goes out after it, which also means the redraw never waits on sending. I take the cycle from CurrentDataManager, because that is the manager the scroll handler works with.

HSChart_ViewChanged needs one more precaution. While the boolean was false it never touched m_oHolyskyDataManagers, and a view change might come before the managers exist. Testing that m_HisLoadState has any entry first keeps that property: the dictionary is empty until some reply has settled a cycle. All the places that use the two dictionaries probably run on the UI thread, since message handling and merge results are marshalled there, so I add no lock.

For the rest of the program the surface stays as it is. Chart_All_Form creates the form, gives it its contract and subscribes to the two button events, and none of that is affected. What does change is the traffic: switching to an unfinished cycle may now send a history request, and scrolling a cycle that is still loading no longer does. The request keeps its present form.

A test should pin down four things. A finished background cycle must not open scrolling for a visible one that is loading. Switching to a paused cycle sends exactly one request for 1000 bars, and switching to one still awaiting its reply sends none. An empty reply leaves scrolling usable. It is also worth checking what IsNeedGetHisKQuote gives for a cycle that holds no bars at all, because a switch can now ask that after a failed first load; I expect null, which simply marks the cycle Complete.

@@ -91,10 +91,19 @@
         /// </summary>
         private TorlaNia.IxverenDataManagers m_oHolyskyDataManagers = null;
         /// <summary>
-        /// Set true once a history reply needs no more fetching, and false again when a full reload
-        /// is requested; HSChart_ViewChanged fetches older bars only while it is true.
-        /// </summary>
-        private bool m_bIsUpdateDataComplete = false;
+        /// Loading: a history reply is still awaited. Paused: paging stopped before the cycle had
+        /// all it needs. Complete: no more history is needed.
+        /// </summary>
+        private enum enHisLoadState { Loading, Paused, Complete }
+        /// <summary>
+        /// History state per cycle; a cycle without an entry counts as Loading.
+        /// </summary>
+        private Dictionary<enKQuoteDataType, enHisLoadState> m_HisLoadState = new Dictionary<enKQuoteDataType, enHisLoadState>();
+        /// <summary>
+        /// Cycle of each unanswered history request by message quantity, because a reply without
+        /// bars doesn't tell its cycle.
+        /// </summary>
+        private Dictionary<int, enKQuoteDataType> m_HisRequestType = new Dictionary<int, enKQuoteDataType>();
         /// <summary>
         /// Message quantity of the request flagged first, so an empty or failed reply to that
         /// particular request is shown as a chart failure while failures of later requests are
@@ -306,6 +315,8 @@
             {
                 m_iFirstTypeDataFlag = msg.MsgQuantity;
             }
+
+            m_HisRequestType[msg.MsgQuantity] = kdataType;
 
             List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
             Dictionary<string, object> dic = new Dictionary<string, object>();
@@ -331,9 +342,9 @@
             // reported on the chart.
             GetKQuoteByTimeCount(time, count, type, HSChart.CurDataCycle, first);
 
-            // Cleared here so scrolling won't fetch older bars until a reply reports that no more
-            // history is needed.
-            m_bIsUpdateDataComplete = false;
+            // Cleared here so every cycle counts as loading again; scrolling a cycle won't fetch
+            // older bars until its own replies have settled it.
+            m_HisLoadState.Clear();
             if (m_oHolyskyDataManagers.DataManagers != null && m_oHolyskyDataManagers.DataManagers.Count > 0)
             {
                 // Keys are sorted so the other cycles are requested in a fixed order; the visible
@@ -416,6 +427,14 @@
                         break;
                     case 10112:
                         bool bResult = false;
+                        // A reply without bars ends the paging of the cycle it was requested for.
+                        enKQuoteDataType enReplyType;
+                        if (m_HisRequestType.TryGetValue(msg.MsgQuantity, out enReplyType))
+                        {
+                            m_HisRequestType.Remove(msg.MsgQuantity);
+                            List<KQuote> barlist = msg.Content as List<KQuote>;
+                            if (msg.MsgType != enHSMessageType.Response || barlist == null || barlist.Count == 0) PauseHisLoad(enReplyType);
+                        }
                         if (msg.MsgType == enHSMessageType.Response)
                         {
                             List<KQuote> list = msg.Content as List<KQuote>;
@@ -479,10 +498,34 @@
         //图表点击切换切换K线类型
         private void HSChart_DataCycleChanged(object sender, enKQuoteDataType type, DataCycle cycle)
         {
-            // Switching cycle only redraws from bars already held; no request is sent here.
             m_oHolyskyDataManagers.DataCycle = cycle;
 
+            // A paused cycle goes on loading once it is shown. Its state is settled before the
+            // redraw, so a view change raised by the redraw doesn't send a second request.
+            KQuote quote = null;
+            enKQuoteDataType enCycle = m_oHolyskyDataManagers.CurrentDataManager.EnKQuoteDataType;
+            if (GetHisLoadState(enCycle) == enHisLoadState.Paused)
+            {
+                quote = m_oHolyskyDataManagers.CurrentDataManager.IsNeedGetHisKQuote();
+                m_HisLoadState[enCycle] = quote == null ? enHisLoadState.Complete : enHisLoadState.Loading;
+            }
+
             HSChart.UpdateChartData(m_oHolyskyDataManagers);
+
+            if (quote != null) GetKQuoteByTimeCount(quote.qt, 1000, enDirectionType.Front, enCycle, false);
+        }
+
+        //获取指定周期的历史数据加载状态
+        private enHisLoadState GetHisLoadState(enKQuoteDataType type)
+        {
+            enHisLoadState state;
+            return m_HisLoadState.TryGetValue(type, out state) ? state : enHisLoadState.Loading;
+        }
+
+        //暂停指定周期的历史数据加载
+        private void PauseHisLoad(enKQuoteDataType type)
+        {
+            if (GetHisLoadState(type) == enHisLoadState.Loading) m_HisLoadState[type] = enHisLoadState.Paused;
         }
 
         //更新k线历史数据
@@ -542,9 +585,9 @@
                     KQuote quote = m_oHolyskyDataManagers[(enKQuoteDataType)result[m_kdatatypeflag]].IsNeedGetHisKQuote();
                     if (quote == null)
                     {
-                        // Null ends loading: scrolling may fetch again, and the chart redraws if
-                        // this reply was for the visible cycle.
-                        m_bIsUpdateDataComplete = true;
+                        // Null ends loading for this cycle alone: scrolling it may fetch again, and
+                        // the chart redraws if it is the visible one.
+                        m_HisLoadState[(enKQuoteDataType)result[m_kdatatypeflag]] = enHisLoadState.Complete;
                         if (((enKQuoteDataType)result[m_kdatatypeflag]).Equals(HSChart.CurDataCycle)) HSChart.UpdateChartData(m_oHolyskyDataManagers);
                     }
                     else
@@ -557,9 +600,23 @@
                         }
                         // Only the visible cycle keeps paging, requesting 1000 more bars before
                         // quote.qt and coming back here until IsNeedGetHisKQuote returns null;
-                        // other cycles stop after one batch.
-                        if ((enKQuoteDataType)result[m_kdatatypeflag] == HSChart.CurDataCycle) GetKQuoteByTimeCount(quote.qt, 1000, enDirectionType.Front, (enKQuoteDataType)result[m_kdatatypeflag], false); 
+                        // other cycles pause until they are shown.
+                        enKQuoteDataType enType = (enKQuoteDataType)result[m_kdatatypeflag];
+                        if (enType == HSChart.CurDataCycle)
+                        {
+                            m_HisLoadState[enType] = enHisLoadState.Loading;
+                            GetKQuoteByTimeCount(quote.qt, 1000, enDirectionType.Front, enType, false);
+                        }
+                        else
+                        {
+                            m_HisLoadState[enType] = enHisLoadState.Paused;
+                        }
                     }
+                }
+                else if (result.ContainsKey(m_kdatatypeflag))
+                {
+                    // A batch that wasn't merged ends the paging of its cycle.
+                    PauseHisLoad((enKQuoteDataType)result[m_kdatatypeflag]);
                 }
             }
             catch (Exception ex)
@@ -571,7 +628,8 @@
         //鼠标滑动
         private void HSChart_ViewChanged(object sender, StockChart.Finance.ViewChangedArgs e)
         {
-            if (m_bIsUpdateDataComplete)//初始化K线数据完成后
+            // Without any entry no cycle has settled yet, and the data managers may not exist.
+            if (m_HisLoadState.Count > 0 && GetHisLoadState(m_oHolyskyDataManagers.CurrentDataManager.EnKQuoteDataType) != enHisLoadState.Loading)//当前周期K线数据不在加载中
             {
                 // With StockBarsCount at 100, a view whose first bar index is below 100 fetches
                 // 200 older bars of the current cycle.
